Signed download links always make the browser save the file under the last part of its storage key. For uploads stored with a unique prefix, users get names like "{guid}_a.pdf". Callers should be able to ask for a link that saves the file under a readable name of their choosing.

Today `GetObject` builds a `GetPreSignedUrlRequest` from only the bucket, key, expiry and protocol. The store answers a download with no `Content-Disposition` header, so the browser names the file after the final part of the URL path. That path is the bucket name followed by the storage key. `CreateObject` with `uniqueName` puts a fresh guid in front of the file name, for example reports/{guid}_a.pdf. That prefix exists only to stop overwrites, yet it ends up in the saved file name. Several callers keep exactly such keys in `FilePath` and hand out links to them.

S3 presigned URLs can override response headers through `ResponseHeaderOverrides`, and the override is part of the signed query string. That lets the link itself carry `Content-Disposition: attachment; filename="a.pdf"` without changing how objects are stored. I could instead stop prefixing keys or set the header at upload time. That would change the stored key format that saved records depend on, and it would fix the name forever rather than per link. I add an optional trailing `downloadName` parameter to both the interface and the class, with the same default of null in both. Every existing call such as `GetObject(key, 60)` then compiles unchanged. With no name given, the request is built exactly as today, so those links stay the same.

For edge cases, an empty or null name means no override. Double quotes inside the name would break the quoted `filename` value, so I strip them. Non-ASCII names pass through as-is, and I will probably have to check how the store echoes them. The summary comment on the interface should describe the new parameter. A test should pin down two things. A call without a name gives a URL with no response-content-disposition parameter. A call with a name gives one that carries that name.

As an example, `GetObject("reports/3f2a_a.pdf", 60)` yields a link whose download is saved as 3f2a_a.pdf, both today and afterwards. `GetObject("reports/3f2a_a.pdf", 60, "a.pdf")` yields a link whose query also carries response-content-disposition. The download is then saved as a.pdf.

@@ -14,9 +14,10 @@
         Task<ResponseType> CreateObject(string fileName, IFormFile file, string path, bool uniqueName);
         Task<ResponseType> CreateObject(string key, byte[] content, string contentType);
         /// <summary>
-        /// Answers with a signed URL, not with the file's content.
+        /// Answers with a signed URL, not with the file's content. When downloadName is given, the
+        /// link makes the browser save the file under that name instead of the last part of the key.
         /// </summary>
-        Task<string> GetObject(string key, int minutes);
+        Task<string> GetObject(string key, int minutes, string downloadName = null);
         Task<byte[]> ReadObject(string key);
     }
 
@@ -72,17 +73,28 @@
             return new ResponseType { StatusCode = (int)response.HttpStatusCode, Title = "File uploaded successfully", Data = key };
         }
 
-        public async Task<string> GetObject(string key, int minutes)
+        public async Task<string> GetObject(string key, int minutes, string downloadName = null)
         {
             // The link expires the given number of minutes from now. Its scheme follows
             // ServiceURL, so an http endpoint produces http links.
-            return await _client.GetPreSignedURLAsync(new GetPreSignedUrlRequest
+            var request = new GetPreSignedUrlRequest
             {
                 BucketName = _bucketName,
                 Key = key,
                 Expires = DateTime.UtcNow.AddMinutes(minutes),
                 Protocol = _client.Config.ServiceURL.StartsWith("https") ? Protocol.HTTPS : Protocol.HTTP
-            });
+            };
+            // With a download name, the signed link asks the store to answer with an attachment
+            // Content-Disposition, so the saved file drops the unique prefix of the key. Quotes
+            // would break the header value and are removed.
+            if (!string.IsNullOrEmpty(downloadName))
+            {
+                request.ResponseHeaderOverrides = new ResponseHeaderOverrides
+                {
+                    ContentDisposition = $"attachment; filename=\"{downloadName.Replace("\"", "")}\""
+                };
+            }
+            return await _client.GetPreSignedURLAsync(request);
         }
 
         public async Task<byte[]> ReadObject(string key)
